The API tests repeat the same long calls over and over. Every manager name check spells out the same type and the same two true flags, and so does every try against all checkers. The missing-file path is built twice from the same literal, and the name-part lists are unpacked with the same cast each time. The copies make the tests hard to read and easy to let drift apart. Make the tests shorter and uniform, so that each one shows only what varies. Every current check must stay, and each accepting-checker case must report on its own.

This test class calls the public name-checker classes directly. Reading it, I find the same few long calls again and again, and in each copy only one or two arguments differ from the rest.

The clearest case is the manager's CheckName. The test that checks the named checker, the default and the long name calls it three times. Each call is written as manager.CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, key, out strErrorMsg, true, true). The type, the position of the outs and the two trailing true flags never change. Only the checker key changes ("AUTOSAR 4.2" or "Unknown 9"), and so does the name that goes into strName before the call. With that much noise in the line, it is hard to see that the whole point of the second block is the switch from a known key to an unknown one. A private static Check helper takes the manager, the checker key, the ref name and the two outs, and passes DO_TYPE_NO and true, true inside. That leaves only the interesting arguments at each call site. It keeps ref and out in its own signature, so strLongName and strErrorMsg still reach the following assertions exactly as before. The "Engine Speed Maximum Parameter" check and the fallback message check therefore read the same values.

CheckNameWithAllNameCheckers repeats the pattern three times, with the same DO_TYPE_NO and the same true, true. That test also has a structural problem. It bundles two accepting cases and one rejecting case into a single Fact. If the Brk_Tmp case fails, the Brake2 case never runs and nobody learns whether it would have passed. The two accepting cases have exactly the same shape: a name goes in, Assert.True holds, and strChecker equals an expected ID. That is what a Theory is for. I turn them into InlineData rows ("Brk_Tmp", "AUTOSAR") and ("Brake2", "Plain"), and move the Brake-2 case into its own Fact, because that case checks the opposite result and the error text instead of the checker ID. Both go through a small CheckWithAll helper that fixes the type and the flags.

Another option the code suggests is to keep the single Fact and only add the helper. That removes the repeated arguments but keeps the all-in-one structure. The Theory is the better fit here, because it also sharpens reporting: each row shows up as its own test case. The existing InlineData theory at the end of the class already works this way, so the file gains no new style.

The one real difference is that each case now gets its own Config.Shipped() manager instead of sharing one across three calls. CheckNameWithAllNameCheckers takes the name and returns results through outs, and the test never sets DefaultNameChecker in between. So the manager is probably not changed by these calls, and a fresh one per case should give the same answers. This is worth a quick check against the manager, but nothing in these lines depends on state left over from the earlier call.

The second helper need is the missing-file path. Path.Combine(Path.GetTempPath(), "no such file.config") appears once in the init test and once in the XML access test. Both tests rely on the path naming no file. If someone changes the literal in one place only, the two tests quietly stop describing the same situation. A MissingPath() helper returns that exact combination, so both call sites use the same path as before. I use a method rather than a static readonly field because it keeps the GetTempPath call lazy, as it is now, and matches the plain-method style of the rest of the class.

The name-parts test unpacks each result list with ((ArrayList)alParts[i]).ToArray(), once for index 0 and once for index 1. For index 2 it passes the cast ArrayList straight to Assert.Empty. A Part(alParts, index) helper gives back the object array of one inner list. The two Assert.Equal lines keep comparing against new object[] { "Spd", "Max" } and new object[] { "Eng" }, so the comparison type is unchanged. For index 2, Assert.Empty now receives an object array built from the inner list instead of the list itself. An array built from an empty ArrayList is empty, and from a non-empty one it is not, so the check is exactly as strict as before. The later Assert.Empty(alParts) on the outer list stays as it is, because it is about the outer list and not about one catalog's parts.

Here is how two examples run before and after. Under the present lines, manager.CheckNameWithAllNameCheckers("Brk_Tmp", E_TYPE.DO_TYPE_NO, out strChecker, out strErrorMsg, true, true) returns true and sets strChecker to "AUTOSAR". Under the new lines, the Theory row ("Brk_Tmp", "AUTOSAR") makes the same call through CheckWithAll and asserts the same true and the same "AUTOSAR". For "Brake-2" both versions assert false and the message "No suitable Name Checker found!". In the CheckName test, strName = "Abc1" with key "Unknown 9" and default "Plain 1.0" gives VALID today. Check(manager, "Unknown 9", ref strName, out strLongName, out strErrorMsg) forwards the identical arguments, so it gives VALID too. strErrorMsg still holds "Name Checker 'Unknown 9' not found, trying default or first one!".

I leave the call on the checker object itself alone. Config.Checker(manager).CheckName takes the name by value and returns the valid name through an out, so its signature differs from the manager's. A helper for that single call would add indirection and remove no duplication. The catalog test is also left as it is. Its repeated catalog.Catalog[n] lookups check different entries and properties, so a helper there would hide which property is being checked.

I put all four helpers at the end of the class, after the helper theory. They are private and static, and they have short summary comments like the rest of the file's documentation. Putting them at the end keeps the tests, which are the reason for the class, at the top. None of them touches anything public, so nothing outside this class is affected. Test classes are not called by other code anyway.

The new Theory keeps the old method name CheckNameWithAllNameCheckersNamesTheCheckerThatAccepts, which still describes what its two rows check. The rejecting case gets a name of its own that says it fails when no checker accepts. The comments that explained the IDs move to where they now apply: the summary over the Theory explains the ID without version and which name fits which checker, and the comment for Brake-2 moves into the new Fact.

Every assertion in the class is still there after the change. The Theory rows plus the new Fact together contain the same three results and the same two checker IDs and error text as the single Fact did. The only stricter part is that a failure in one accepting case no longer hides the other. The header comment still holds: most tests still start from Config.Shipped or ShippedPath, and the duplicate-catalog test is still the only one that uses UI.Run and UI.Answer.

@@ -31,7 +31,7 @@
 			CALVARANameCheckerManager missing = new CALVARANameCheckerManager();
 			// A missing file makes InitNameChecker return false, and NameCheckers stays an empty
 			// collection, so Count is 0 rather than a null reference.
-			Assert.False(missing.InitNameChecker(Path.Combine(Path.GetTempPath(), "no such file.config"), false));
+			Assert.False(missing.InitNameChecker(MissingPath(), false));
 			Assert.Equal(0, missing.NameCheckers.Count);
 		}
 
@@ -42,7 +42,7 @@
 			string strName = "Eng_SpdMax_C", strLongName, strErrorMsg;
 			// The long name joins the catalog descriptions of the parts in name order: Eng, Spd,
 			// Max and _C give Engine, Speed, Maximum and Parameter.
-			Assert.Equal(E_RESULT.VALID, manager.CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, "AUTOSAR 4.2", out strErrorMsg, true, true));
+			Assert.Equal(E_RESULT.VALID, Check(manager, "AUTOSAR 4.2", ref strName, out strLongName, out strErrorMsg));
 			Assert.Equal("Engine Speed Maximum Parameter", strLongName);
 
 			// An unknown checker key falls back to the default one. Here 'Plain 1.0' rejects the
@@ -50,9 +50,9 @@
 			// although the result is VALID.
 			manager.DefaultNameChecker = "Plain 1.0";
 			strName = "Eng_SpdMax_C";
-			Assert.Equal(E_RESULT.NOT_VALID, manager.CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, "Unknown 9", out strErrorMsg, true, true));
+			Assert.Equal(E_RESULT.NOT_VALID, Check(manager, "Unknown 9", ref strName, out strLongName, out strErrorMsg));
 			strName = "Abc1";
-			Assert.Equal(E_RESULT.VALID, manager.CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, "Unknown 9", out strErrorMsg, true, true));
+			Assert.Equal(E_RESULT.VALID, Check(manager, "Unknown 9", ref strName, out strLongName, out strErrorMsg));
 			Assert.Equal("Name Checker 'Unknown 9' not found, trying default or first one!", strErrorMsg);
 
 			// Called on the checker itself, a name that fits no pattern but is in the exception
@@ -61,18 +61,26 @@
 			Assert.Equal("EngineSpeed", strName);
 		}
 
-		[Fact]
-		public void CheckNameWithAllNameCheckersNamesTheCheckerThatAccepts()
-		{
-			CALVARANameCheckerManager manager = Config.Shipped();
+		/// <summary>
+		/// The out value is the accepting checker's ID without its version: Brk_Tmp fits AUTOSAR,
+		/// and Brake2 fits only Plain.
+		/// </summary>
+		[Theory]
+		[InlineData("Brk_Tmp", "AUTOSAR")]
+		[InlineData("Brake2", "Plain")]
+		public void CheckNameWithAllNameCheckersNamesTheCheckerThatAccepts(string strName, string strExpected)
+		{
 			string strChecker, strErrorMsg;
-			// The out value is the accepting checker's ID without its version. Brake2 fits only
-			// Plain, and Brake-2 fits none, which gives false and a fixed message.
-			Assert.True(manager.CheckNameWithAllNameCheckers("Brk_Tmp", E_TYPE.DO_TYPE_NO, out strChecker, out strErrorMsg, true, true));
-			Assert.Equal("AUTOSAR", strChecker);
-			Assert.True(manager.CheckNameWithAllNameCheckers("Brake2", E_TYPE.DO_TYPE_NO, out strChecker, out strErrorMsg, true, true));
-			Assert.Equal("Plain", strChecker);
-			Assert.False(manager.CheckNameWithAllNameCheckers("Brake-2", E_TYPE.DO_TYPE_NO, out strChecker, out strErrorMsg, true, true));
+			Assert.True(CheckWithAll(Config.Shipped(), strName, out strChecker, out strErrorMsg));
+			Assert.Equal(strExpected, strChecker);
+		}
+
+		[Fact]
+		public void CheckNameWithAllNameCheckersFailsWhenNoCheckerAccepts()
+		{
+			string strChecker, strErrorMsg;
+			// Brake-2 fits none, which gives false and a fixed message.
+			Assert.False(CheckWithAll(Config.Shipped(), "Brake-2", out strChecker, out strErrorMsg));
 			Assert.Equal("No suitable Name Checker found!", strErrorMsg);
 		}
 
@@ -85,9 +93,9 @@
 			// and Max, CC collects Eng, and the unknown XX gets an empty list without failing the
 			// call.
 			Assert.True(manager.GetNameParts("Eng_SpdMax_C", "AUTOSAR 4.2", new ArrayList { "KW", "CC", "XX" }, ref alParts));
-			Assert.Equal(new object[] { "Spd", "Max" }, ((ArrayList)alParts[0]).ToArray());
-			Assert.Equal(new object[] { "Eng" }, ((ArrayList)alParts[1]).ToArray());
-			Assert.Empty((ArrayList)alParts[2]);
+			Assert.Equal(new object[] { "Spd", "Max" }, Part(alParts, 0));
+			Assert.Equal(new object[] { "Eng" }, Part(alParts, 1));
+			Assert.Empty(Part(alParts, 2));
 
 			// A part that is found in no requested catalog fails the whole call and leaves alParts
 			// empty.
@@ -116,7 +124,7 @@
 			IVITCatalogAccess catalogAccess = xmlAccess.CreateCatalogAccessVB(path);
 			Assert.True(catalogAccess.IsException("AUTOSAR", "EngineSpeed"));
 
-			string missing = Path.Combine(Path.GetTempPath(), "no such file.config");
+			string missing = MissingPath();
 			// Both file-based factories return null for a missing file instead of throwing.
 			Assert.Null(xmlAccess.CreatePatternAccessVB(missing));
 			Assert.Null(xmlAccess.CreateCatalogAccessVB(missing));
@@ -182,5 +190,38 @@
 			Assert.Equal(strBack, CALVARANameCheckerHelper.Type2String(strMode, eType));
 			Assert.Equal(strDisplay, CALVARANameCheckerHelper.Type2DisplayString(strMode, eType));
 		}
+
+		/// <summary>
+		/// A path in the temporary folder that names no file.
+		/// </summary>
+		private static string MissingPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "no such file.config");
+		}
+
+		/// <summary>
+		/// Checks a name through the manager with no type and both flags set, as every manager
+		/// call here does.
+		/// </summary>
+		private static E_RESULT Check(CALVARANameCheckerManager manager, string strChecker, ref string strName, out string strLongName, out string strErrorMsg)
+		{
+			return manager.CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, strChecker, out strErrorMsg, true, true);
+		}
+
+		/// <summary>
+		/// Tries a name with all checkers, with no type and both flags set.
+		/// </summary>
+		private static bool CheckWithAll(CALVARANameCheckerManager manager, string strName, out string strChecker, out string strErrorMsg)
+		{
+			return manager.CheckNameWithAllNameCheckers(strName, E_TYPE.DO_TYPE_NO, out strChecker, out strErrorMsg, true, true);
+		}
+
+		/// <summary>
+		/// The name parts found in one requested catalog, as an array.
+		/// </summary>
+		private static object[] Part(ArrayList alParts, int index)
+		{
+			return ((ArrayList)alParts[index]).ToArray();
+		}
 	}
 }
